During the first frames after a boost button appears, it already reacts to clicks and taps, before it has found the cameras and the runner and before it has moved to its slot. An early press can throw or hit the button at the wrong spot. Presses should only count once the button is fully set up.

Start is a coroutine. With a non-zero count in global mode it yields at least one frame for boost 1 and two frames for boost 2 before it moves the button to a slot. Only after those waits does it look up camRunner, foxRunner and cam2d and set isMobile. Unity keeps calling Update during those frames, and the only gate there is dontUpdate, which is still false. So a press in that window runs mouseUpdate, or in principle touchUpdate, with cam2d still null, and ScreenPointToRay throws. On a phone the branch is wrong as well, because isMobile is still false and the mouse path runs. Touches probably reach it through Unity's mouse emulation. The collider also still sits at its placed position, not at the slot it is about to take.

I want a single readiness flag that Update checks and that Start sets at the very end, right where the self-destruct timer is started. Moving the lookups above the waits would cure the null reference, but it would still accept presses on a button that has not reached its slot yet. It would also leave input live in frames the player cannot meaningfully use. Reusing dontUpdate for this is awkward because Start sets it to true for a zero count, and that would have to be told apart from "not ready yet". A separate flag keeps both meanings clean.

Setting the flag right before StartCoroutine_Auto(selfDestruction()) keeps the 5-second window exactly as it is. The window already begins at that point, so the button stays usable for the same span, now measured from the moment input is accepted. The zero-count case is unchanged because dontUpdate still blocks it. If Start fails partway, for example when a tag is missing, the button now stays inert instead of throwing on every press. The Update comment has to name the new condition, and the timer comment needs rewording.

Example: boost 1 with a count of 2, and the player clicks in the first frame. Today mouseUpdate runs with cam2d null and throws a NullReferenceException. With the flag, Update returns early. A click after Start finishes works as today. A test should pin down that a press during the start-up frames neither triggers setUpBoost nor changes numBoost01PU.

@@ -16,6 +16,8 @@
 	private FoxfRunnerBrivolio foxRunner;
 	
 	private bool dontUpdate = false;
+	// Stays false until Start has found the cameras and the runner and moved the button to its slot.
+	private bool isReady = false;
 	
 	public float distanceToRun;
 	private CameraRunnerBrivolio camRunner;
@@ -121,8 +123,10 @@
 		if (Application.platform == RuntimePlatform.Android) isMobile = true;
 
 		
-		// This starts only after the frame waits above. The button then stays usable for 5 seconds
-		// of scaled time.
+		// Input is accepted only from here on, once the references above are set and the button
+		// sits in its slot. The timeout starts at the same moment, so the button then stays usable
+		// for 5 seconds of scaled time.
+		isReady = true;
 		StartCoroutine_Auto(selfDestruction());
 	}
 	
@@ -140,8 +144,9 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		// Input is ignored after use, after the timeout, or when the count is zero.
-		if (dontUpdate) return;
+		// Input is ignored until Start has finished, after use, after the timeout, or when the
+		// count is zero.
+		if (!isReady || dontUpdate) return;
 		
 		if (isMobile) {
 			touchUpdate();
